Sharing on a data set is append-only. Sharing again with a user who already has access adds a second entry instead of changing their role. There is no way to take access away. Nothing stops a data set from losing its last owner. An access request can be created, but nothing turns it into access. The data set should keep at most one share per user, and re-sharing should change that user's role. Revoking a user's access should be supported, and at least one owner must always remain. Stored access requests should be approvable or rejectable on the entity itself, so these rules are enforced in one place.

Today `ShareTo` builds a new `DataSetShare` with the current `Id`, the role, `SharedBy` and `SharedTo`, and appends it to `Shares` without looking at what is already there. Its doc comment says so openly. `ShareSelfAsOwner` just calls it with the same user id for both parties. The `Shares` property has no setter, and its own comment says shares can only be added to the list. That is the whole sharing model: grow-only, with no notion of identity per user.

This has three consequences. First, calling `ShareSelfAsOwner("u1")` twice leaves two Owner shares for "u1" in `Shares`. Calling `ShareTo("u1", "u2", role)` and then again with a different role leaves "u2" with two shares of different roles, and any reader has to guess which one counts. Second, nothing in the entity can remove a share, so revoking access has to be done by reaching into the list from outside, with no rules applied. Third, `CreateNewRequest` produces a `DataSetAccessRequest` stamped with `Id`, `RequestedBy` and `Comment`. The only sensible end of such a request is a share or a rejection, but the entity offers neither. Every caller would have to copy the requester into a share and drop the request by hand.

My plan is to give each user at most one share and to make `ShareTo` an upsert. It will first look up an existing share by `SharedTo`. If it finds one, it replaces the `Role` and `SharedBy` on that object and returns. Otherwise it appends as before. I prefer mutating the existing share to removing it and adding a fresh one. A share loaded by the ORM is a tracked row, probably keyed partly by data set and user. Removing and re-adding an object with the same key tends to conflict with tracking, while changing properties on the tracked instance is an ordinary update. This assumes `Role` and `SharedBy` have setters. The entities in this model use `get; set;` throughout, so that is probably the case, but it still has to be confirmed on `DataSetShare`.

The lookup becomes a public `FindShare(userId)`, because callers asking "what access does this user have" need exactly that. It returns the first share whose `SharedTo` equals the id, or null. Revoking becomes `RevokeShare(userId)`. It returns false when the user has no share and otherwise removes the share from `Shares`, returning the result of `Remove`. A bool fits better than an exception for the missing case, because revoking someone who has no access is not an error worth crashing on.

The invariant I care about is that a data set never loses its last owner. A private helper `IsLastOwner(share)` is true when the given share has `AccessRole.Owner` and exactly one share in `Shares` has that role. `RevokeShare` throws `InvalidOperationException` when asked to remove such a share. `ShareTo` throws the same exception when it would give the last owner's share any role other than Owner. I use an exception here rather than a false return, because this is a programming or authorization mistake the caller must not silently ignore. Granting Owner to another user, or re-granting Owner to the existing owner, stays allowed.

For requests, `ApproveRequest(request, approvedBy, role)` first checks that `request.DataSetId` equals `Id` and throws `ArgumentException` naming `request` otherwise. A request for another data set must not turn into a share here. It then goes through `ShareTo(approvedBy, request.RequestedBy, role)`, so the one-share-per-user rule and the owner rule apply to approvals too. Next it removes the request from `AccessRequests` and returns the requester's share via `FindShare`. `RejectRequest(request)` only removes the request and reports whether it was there. `CreateNewRequest` keeps building the request without storing it, and its comment stays true. If the caller never put the request into `AccessRequests`, approving still works and the removal simply returns false.

Callers that only construct data sets and read `Fields`, `Tags`, `ChildRelationships`, `ParentRelationships`, `DisplayOrder` and similar members are untouched. `ShareTo` and `ShareSelfAsOwner` keep their signatures, and the first call for any user behaves exactly as before: one new share carrying the current `Id`. The differences show up only on repeated calls for the same user and in the new owner guard.

There are some edge cases. The owner check only sees what is loaded into `Shares`. If a data set is loaded without its shares, `FindShare` finds nothing, `ShareTo` appends, and `RevokeShare` returns false. Callers that change sharing must load the collection first, just as `IsHierarchy` already depends on `ChildRelationships` being loaded. Rows that were already duplicated before this change are handled reasonably. `FindShare` picks the first, and two Owner shares for the same user count as two owners, so revoking one of them is allowed. User ids are compared with plain string equality, which matches how `SharedTo` is written today. The file relies on implicit usings for LINQ already, so `FirstOrDefault` and `Count`, and the two exception types from `System`, need no new imports.

Two example inputs show the difference. With an empty `Shares`, calling `ShareSelfAsOwner("u1")` twice currently yields two shares, both "u1" and Owner. With the new lines it yields one. Now take `Shares` holding only "u1" as Owner. Calling `ShareTo("u1", "u1", r)` with any role other than Owner currently appends a second entry and leaves "u1" as Owner in the first. With the new lines it throws `InvalidOperationException` and leaves `Shares` unchanged. `RevokeShare("u1")` throws in the same state. After `ShareTo("u1", "u2", AccessRole.Owner)` it succeeds and leaves only "u2".

Tests should pin down several things. Repeated `ShareTo` for one user keeps a count of one and the latest role and `SharedBy`. `RevokeShare` returns false for an unknown user and true with the entry gone for a known one. Both the demotion and the revocation of a sole owner throw and leave the list intact. `ApproveRequest` rejects a request whose `DataSetId` differs, creates or updates the requester's share, and removes the request from `AccessRequests`. `RejectRequest` removes without sharing. I will also update the header comment and the `Shares` comment, since both currently describe the append-only behaviour.

@@ -1,8 +1,9 @@
 /*
  * Data set entity: a named, shareable resource that holds fields, relationships to other data sets
- * in both directions, tags and access records. Sharing goes through ShareTo, which appends a
- * DataSetShare stamped with this data set's Id. ShareSelfAsOwner routes through ShareTo, and
- * CreateNewRequest only builds an access request for the caller to store.
+ * in both directions, tags and access records. Sharing goes through ShareTo, which keeps at most one
+ * DataSetShare per user, stamped with this data set's Id, and RevokeShare removes one. Neither lets
+ * the last owner lose ownership. ShareSelfAsOwner routes through ShareTo, CreateNewRequest only
+ * builds an access request for the caller to store, and ApproveRequest or RejectRequest settle it.
  */
 using WelveLia.Domain.Common.Entities.Share;
 using WelveLia.Domain.Common.Entities;
@@ -52,7 +53,7 @@
     public List<DataSetRelationship> ParentRelationships { get; set; } = new();
     public List<DataSetTag> Tags { get; set; } = new();
     /// <summary>
-    /// Has no setter, so shares can only be added to this list, as ShareTo does.
+    /// Has no setter; shares are added, changed and removed through ShareTo and RevokeShare.
     /// </summary>
     public List<DataSetShare> Shares { get; } = new();
     public List<DataSetAccessRequest> AccessRequests { get; init; } = new();
@@ -62,11 +63,23 @@
         ShareTo(userId, userId, AccessRole.Owner);
     }
     /// <summary>
-    /// Uses the current Id, so call it after Id is assigned. Each call adds a new entry without
-    /// checking for an existing share to the same user.
+    /// Uses the current Id, so call it after Id is assigned. A user holds at most one share: if
+    /// sharedTo already has one, its Role and SharedBy are replaced instead of adding a second entry.
+    /// Throws InvalidOperationException when this would take the Owner role from the last owner.
     /// </summary>
     public void ShareTo(string sharedBy, string sharedTo, AccessRole role)
     {
+        var existing = FindShare(sharedTo);
+        if (existing is not null)
+        {
+            if (role != AccessRole.Owner && IsLastOwner(existing))
+                throw new InvalidOperationException($"Data set {Id} must keep at least one owner.");
+
+            existing.Role = role;
+            existing.SharedBy = sharedBy;
+            return;
+        }
+
         Shares.Add(new DataSetShare
         {
             DataSetId = Id,
@@ -74,6 +87,32 @@
             SharedBy = sharedBy,
             SharedTo = sharedTo
         });
+    }
+
+    public DataSetShare? FindShare(string userId)
+    {
+        return Shares.FirstOrDefault(x => x.SharedTo == userId);
+    }
+
+    /// <summary>
+    /// Removes the share of userId and returns false when the user has none. Throws
+    /// InvalidOperationException when the share belongs to the last owner.
+    /// </summary>
+    public bool RevokeShare(string userId)
+    {
+        var existing = FindShare(userId);
+        if (existing is null)
+            return false;
+
+        if (IsLastOwner(existing))
+            throw new InvalidOperationException($"Data set {Id} must keep at least one owner.");
+
+        return Shares.Remove(existing);
+    }
+
+    private bool IsLastOwner(DataSetShare share)
+    {
+        return share.Role == AccessRole.Owner && Shares.Count(x => x.Role == AccessRole.Owner) == 1;
     }
     /// <summary>
     /// The request is not added to AccessRequests here; the caller decides where to keep it.
@@ -87,4 +126,23 @@
             Comment = comment
         };
     }
+
+    /// <summary>
+    /// Grants the requester the given role through ShareTo and drops the request from
+    /// AccessRequests. Throws ArgumentException when the request belongs to another data set.
+    /// </summary>
+    public DataSetShare ApproveRequest(DataSetAccessRequest request, string approvedBy, AccessRole role)
+    {
+        if (request.DataSetId != Id)
+            throw new ArgumentException($"Access request belongs to data set {request.DataSetId}, not {Id}.", nameof(request));
+
+        ShareTo(approvedBy, request.RequestedBy, role);
+        AccessRequests.Remove(request);
+        return FindShare(request.RequestedBy)!;
+    }
+
+    public bool RejectRequest(DataSetAccessRequest request)
+    {
+        return AccessRequests.Remove(request);
+    }
 }
